The Marr-Hildreth sigma slider does not work at the precision of the sigma box beside it. Slider ticks are scaled by DecimalPlaces × 10. With two decimals that is 20 ticks per unit, so dragging only reaches multiples of 0.05. With three decimals the slider writes values such as 1.0333… that the box cannot show. With zero decimals the slider collapses to a single tick. Conversions also truncate, so typed values land on the wrong tick.

The slider should step by exactly the box's smallest displayable digit. Both controls should always show the same sigma as the parameters hold. Arrow and page keys on the slider should follow the box's increment.

The form keeps a copy of EdgesMarrHildrethParams and ties two controls to its Sigma: trackBarSigma and numericUpDownSigma. Each handler changes the other control with userChanged cleared, so the two cannot echo into each other. That guard works and I want to keep it as it is. The trouble is the arithmetic that translates between the two. The constructor, the slider handler and the box handler each scale sigma by numericUpDownSigma.DecimalPlaces * 10. They convert back with an int cast or a division by DecimalPlaces * 10d.

That factor ties the resolution to DecimalPlaces linearly when it should be exponential. With DecimalPlaces 2, as the existing comment notes, the factor is 20. One tick is 0.05, while the box steps and displays in hundredths. Typing 1.57 in the box stores 1.57 in pars. The slider gets (int)(1.57 * 20), which is 31, and that tick stands for 1.55. Dragging the slider can never produce 1.56 at all.

With DecimalPlaces 3 the factor is 30, so tick 31 gives 31 / 30 = 1.0333…. That value goes into pars.Sigma as it is. The box receives (decimal)1.0333… and shows 1.033. The parameters then hold a sigma that differs from the one the user sees.

With DecimalPlaces 0 the factor is 0. Minimum and Maximum both become 0 and the slider has one tick, so it is dead.

A second, smaller issue is truncation. Every double-to-tick conversion uses an int cast, which snaps down. The box handler's own doc comment says this openly: 1.57 gives 31.4, so tick 31. Once the scale is exact, truncation becomes visible even for values that should land on a tick exactly. 0.29 * 100 is 28.999999999999996 in double arithmetic, and the cast turns it into 28.

The slider handler also has a quieter inconsistency. It writes the unclamped val into pars.Sigma but clamps only the value it gives the box. Because the minimum tick is truncated, the lowest tick can stand for less than SigmaRange.Min. If SigmaRange.Min were 0.29, the old minimum tick would be (int)5.8 = 5, meaning 0.25. Dragging to the left end would store 0.25 in pars while the box showed 0.29.

I want one definition of the scale and one pair of conversions that every place uses. A private TicksPerUnit property computes 10 to the power of DecimalPlaces with a small integer loop. Two decimals give 100, three give 1000, and zero give 1, so nothing divides by zero. SigmaToTick multiplies by that scale and rounds to the nearest tick with MidpointRounding.AwayFromZero instead of truncating. TickToSigma goes the other way and returns a decimal, not a double. Decimal division of a tick by a power of ten is exact: tick 156 over 100 is exactly 1.56, which is what the box will display. I also add ClampToBox, which clamps a decimal against the box's Minimum and Maximum, and ClampToSlider, which clamps a tick against the slider's own bounds. The handlers then clamp against what the controls really accept, and not against a re-derived copy of the range.

There are a few other routes I considered. Setting the box's Increment from the slider, or dropping to the old factor with rounding only, would keep the 0.05 granularity, and that granularity is the actual complaint. Computing the scale with Math.Pow and casting to int would work, but it brings floating point back into a value that must be an exact integer. The loop is trivial and exact. Reading DecimalPlaces fresh on every conversion keeps the behaviour right even if the designer value changes later. Caching the scale would add state for no gain.

In the constructor, Minimum, Maximum and Value all come from SigmaToTick. The existing rule still holds: the range is set before the value, and an out-of-range pars.Sigma still throws. Rounding is monotonic, so a sigma inside SigmaRange produces a tick inside the tick range, exactly as truncation did. I do not turn that throw into a silent clamp, because the comment documents it as a precondition and callers may rely on a loud failure. The comment describing the scale is now false and has to be rewritten. With DecimalPlaces 2, sigma 1.4 becomes tick 140 rather than 28. In the same block I set the slider's SmallChange to the box's Increment expressed in ticks, with a floor of 1, and LargeChange to ten times that. Arrow keys then move the slider by the same step as the box's spinner. These assignments do not raise ValueChanged, and userChanged is still false at that point anyway.

The slider handler becomes: take the tick, convert it with TickToSigma, and clamp it with ClampToBox. That single decimal goes both into the box and, converted to double, into pars.Sigma, so the two can no longer disagree. In the 0.29 minimum case, the left end of the slider is now Round(28.999999999999996) = 29, which is exactly 0.29. Even where a range limit does not fall on a tick, the clamp stops pars from leaving SigmaRange. The box handler keeps the box's exact value in pars as before. It moves the slider to ClampToSlider(SigmaToTick(val)), so 1.57 now lands on tick 157. Its doc comment has to change, because the snap-down example it gives is no longer true. The slider now matches the box whenever the box's value has no more digits than DecimalPlaces allows. Otherwise it sits on the nearest tick.

To put the examples side by side with two decimals: typing 1.57 gives old tick 31, which shows as 1.55, and new tick 157, which is 1.57. Dragging one step left of 1.57 gives the old 1.50 after rounding down to tick 31 and stepping to 30, and the new 1.56. With three decimals, tick 31 under the old factor meant 1.0333… in pars. Under the new scale, tick 1031 means exactly 1.031 in both pars and the box.

For callers nothing changes in shape. EdgesMarrHildrethProc still constructs the form with pars and reads f.Params afterwards. It still gets the edited copy on OK. The difference it can notice is finer: sigma values set through the slider now have the box's full precision instead of multiples of 0.05. Values dragged to the ends of the slider now always stay inside SigmaRange.

Some edge cases remain. A tick range can exceed int if SigmaRange.Max times the scale goes past int.MaxValue. That needs an unusually wide range or many decimals, and the old code had the same cast, so I leave it. A large tick count also makes dragging coarse in screen terms, but keyboard stepping through SmallChange covers fine adjustment. The parameterless constructor leaves pars null and userChanged false, so the handlers still return without touching it.

A test should construct the form with DecimalPlaces 2 and a range such as 0.5 to 5. It should check that setting the box to 1.57 puts the slider on 157, and that setting the slider to 156 yields Params.Sigma == 1.56 and a box value of 1.56m. A sigma of 0.29 must map to tick 29, not 28. Another case should use DecimalPlaces 0 and confirm the slider spans whole numbers instead of collapsing to zero. A last check should confirm that an out-of-range starting sigma still throws from the constructor.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Gets the number of slider ticks per sigma unit. One tick equals the smallest step
+        /// the numeric box can display: 10 to the power of its DecimalPlaces.
+        /// </summary>
+        private int TicksPerUnit
+        {
+            get
+            {
+                int ticks = 1;
+                for (int i = 0; i < this.numericUpDownSigma.DecimalPlaces; i++)
+                {
+                    ticks *= 10;
+                }
+                return ticks;
+            }
+        }
+
+        /// <summary>
         /// Creates an instance of the class and initializes an parameter object with
         /// the given start parameters.
         /// </summary>
@@ -49,18 +66,20 @@
             // init controls with initialized object
 
             // *** sigma
-            this.trackBarSigma.Minimum = (int)(
-                pars.SigmaRange.Min * this.numericUpDownSigma.DecimalPlaces * 10);
-            // Slider ticks are sigma × DecimalPlaces × 10. With DecimalPlaces 2 the factor is 20,
-            // so sigma 1.4 is tick 28. The int cast truncates.
-            this.trackBarSigma.Maximum = (int)(
-                pars.SigmaRange.Max * this.numericUpDownSigma.DecimalPlaces * 10);
+            // One slider tick is the smallest step the box can show: 10 to the power of
+            // DecimalPlaces per sigma unit. With DecimalPlaces 2 sigma 1.4 is tick 140.
+            // Conversions round to the nearest tick.
+            this.trackBarSigma.Minimum = this.SigmaToTick(pars.SigmaRange.Min);
+            this.trackBarSigma.Maximum = this.SigmaToTick(pars.SigmaRange.Max);
             // Value is set after the range because both controls throw when it falls outside;
             // pars.Sigma must already lie within SigmaRange. The flag is still false, so these
             // events leave pars alone.
-            this.trackBarSigma.Value = (int)(pars.Sigma *
-                this.numericUpDownSigma.DecimalPlaces * 10);
+            this.trackBarSigma.Value = this.SigmaToTick(pars.Sigma);
             this.trackBarSigma.TickStyle = TickStyle.None;
+            // keyboard steps on the slider follow the box's increment
+            int step = Math.Max(1, this.SigmaToTick((double)this.numericUpDownSigma.Increment));
+            this.trackBarSigma.SmallChange = step;
+            this.trackBarSigma.LargeChange = step * 10;
             this.numericUpDownSigma.Minimum = (decimal)pars.SigmaRange.Min;
             this.numericUpDownSigma.Maximum = (decimal)pars.SigmaRange.Max;
             this.numericUpDownSigma.Value = (decimal)pars.Sigma;
@@ -76,6 +95,28 @@
         {
             // init
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Converts a sigma value into the nearest slider tick. Rounding instead of truncating
+        /// keeps values such as 0.29, whose product with 100 lies just below 29, on their own tick.
+        /// </summary>
+        /// <param name="sigma">The sigma value to convert</param>
+        /// <returns>The nearest slider tick</returns>
+        private int SigmaToTick(double sigma)
+        {
+            return (int)Math.Round(sigma * this.TicksPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a slider tick into the sigma value it stands for. The result is a decimal,
+        /// so the numeric box receives exactly the value it displays.
+        /// </summary>
+        /// <param name="tick">The slider tick to convert</param>
+        /// <returns>The sigma value of the tick</returns>
+        private decimal TickToSigma(int tick)
+        {
+            return (decimal)tick / this.TicksPerUnit;
         }
 
         private void trackBarSigma_ValueChanged(object sender, EventArgs e)
@@ -88,13 +129,12 @@
                 this.userChanged = false;
 
                 // update algorithm object
-                double val = trackBarSigma.Value / (numericUpDownSigma.DecimalPlaces * 10d);
-                this.pars.Sigma = val;
+                // with the value the box will show, so both stay within the range
+                decimal val = this.ClampToBox(this.TickToSigma(this.trackBarSigma.Value));
+                this.pars.Sigma = (double)val;
 
                 // update num up down
-                this.numericUpDownSigma.Value = (decimal)Math.Min(
-                    this.pars.SigmaRange.Max,
-                    Math.Max(this.pars.SigmaRange.Min, val));
+                this.numericUpDownSigma.Value = val;
 
                 // free feedback
                 this.userChanged = true;
@@ -102,8 +142,9 @@
         }
 
         /// <summary>
-        /// pars keeps the box's exact value, while the slider snaps down to a tick: 1.57 gives
-        /// 31.4, so tick 31. The clamp keeps the tick within the slider's range.
+        /// pars keeps the box's exact value, while the slider moves to the nearest tick: with
+        /// DecimalPlaces 2, 1.57 is tick 157. The slider matches the box whenever the value has
+        /// no more digits than DecimalPlaces allows. The clamp keeps the tick within the slider's range.
         /// </summary>
         private void numericUpDownSigma_ValueChanged(object sender, EventArgs e)
         {
@@ -113,20 +154,39 @@
                 this.userChanged = false;
 
                 // update algorithm object
-                double val = (double)this.numericUpDownSigma.Value;
-                this.pars.Sigma = val;
-
-                // update track bar
-                this.trackBarSigma.Value = (int)Math.Min(
-                    this.pars.SigmaRange.Max * numericUpDownSigma.DecimalPlaces * 10,
-                    Math.Max(this.pars.SigmaRange.Min * numericUpDownSigma.DecimalPlaces * 10,
-                    val * numericUpDownSigma.DecimalPlaces * 10));
+                decimal val = this.numericUpDownSigma.Value;
+                this.pars.Sigma = (double)val;
+
+                // update track bar to the nearest tick
+                this.trackBarSigma.Value = this.ClampToSlider(this.SigmaToTick((double)val));
 
                 // free feedback
                 this.userChanged = true;
             }
         }
 
+        /// <summary>
+        /// Limits a sigma value to the range the numeric box accepts.
+        /// </summary>
+        /// <param name="value">The sigma value to limit</param>
+        /// <returns>The value within the box's minimum and maximum</returns>
+        private decimal ClampToBox(decimal value)
+        {
+            return Math.Min(this.numericUpDownSigma.Maximum,
+                Math.Max(this.numericUpDownSigma.Minimum, value));
+        }
+
+        /// <summary>
+        /// Limits a tick to the range the slider accepts.
+        /// </summary>
+        /// <param name="tick">The tick to limit</param>
+        /// <returns>The tick within the slider's minimum and maximum</returns>
+        private int ClampToSlider(int tick)
+        {
+            return Math.Min(this.trackBarSigma.Maximum,
+                Math.Max(this.trackBarSigma.Minimum, tick));
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // set dialog result
